When a recording ends, each camera's captured-frame total is compared with a reference taken from its group. That reference is the total that occurs most often, counted by exact equality. Totals of healthy cameras can easily differ by a frame or two, so every total may occur once and whichever camera comes first becomes the reference. If that camera is the broken one, all the good ones get a warning and it gets none. The reference should be the total that most cameras agree with inside the configured tolerance, even where this clears a camera flagged today. Warning texts stay the same.

ValidateRecordingTelemetry builds a dictionary from captured-frame total to the number of streams that reported exactly that total, sorts it by that number and takes the first key as mostCommonCapturedFrames. Every stream is then passed with this reference to CheckNumberOfCapturedFrames, and a failing stream gets the line about its number of captured frames being different. So the whole verdict rests on one number, and that number is chosen by strict equality, while the check that follows it accepts a difference up to and including threshold.Value.

That mismatch is the cause. Two cameras at 1000 and 1001 frames are fine for the check when the tolerance is 2, yet in the count they are two unrelated totals with one vote each. Once no total repeats, all counts are 1, the sort keeps insertion order, and the first stream in the array decides. The order of streams says nothing about which camera is healthy.

Take an absolute tolerance of 2 and totals 50, 1000, 1001, 999 in that order. Today each total has count 1, the reference becomes 50, the three good cameras are reported and the one that stopped early is not. It also goes wrong without a tie: with 50, 50, 1000, 1001, 999 the value 50 wins with two votes against one, and again the three cameras that agree with each other are blamed.

I want to select the reference with the same rule that later judges the streams. For each stream's total I count how many streams pass CheckNumberOfCapturedFrames against it, and the total with the highest count wins. In the first example 50 gathers one stream, itself, while 1000 gathers three, and 1001 and 999 also gather three but do not exceed it. The reference is 1000 and only the camera at 50 is reported. In the second example 50 gathers two and 1000 gathers three, so the two short cameras are reported instead of the three good ones.

The smaller step would be to keep the exact count and use agreement only to break ties, but that leaves the second example wrong. A median would cope with a single outlier, yet it ignores the configured tolerance and needs an extra rule for an even number of streams. A mean is pulled towards the broken camera, and the warning's word "average" is no reason to adopt one. Reusing the existing check keeps a single definition of "close enough", and because the candidate goes in as the reference argument, a tolerance that depends on the reference is applied just as it is in the final comparison.

Ties still need an order. When two totals gather equally many streams, I prefer the one that more streams report exactly, and after that the one seen first, as today. With a tolerance of 0 the agreement count equals the exact count, so the choice is the same as now. Totals 100, 100, 98 with a tolerance of 1 also keep reference 100 and still report only 98. Two cameras at 50 and 1000 give no majority either way, so the first remains the reference; nothing in the totals settles that case and I don't pretend otherwise.

One result does change beyond the obviously wrong ones. Totals 100, 100, 99, 98 with a tolerance of 1 report 98 today, because the reference is 100. With the new choice 99 agrees with all four streams and nothing is reported. I think that is right, since every camera lies within the tolerance of one common total. The cost is a comparison of every stream with every other in the group, which should be harmless for a realistic number of cameras, though the check probably reads its threshold on each call.

The selection fits in its own private method next to the check, and no constructor or public signature moves, so RecordingManager and the service tests keep building RecordingTask as they do. Tests should pin the short camera placed first and placed last with the same single warning, the repeated short total, the 100, 100, 98 case, and a group spread around a middle total. They would need to confirm which tolerance a plain new Configuration() yields before fixing the numbers.

@@ -159,31 +159,14 @@
         }
 
         /// <summary>
-        /// Validates recording, returns array of strings describing issues with cameras
+        /// Validates recording, returns array of strings describing issues with cameras.
+        /// Captured frames are judged against the total that most of the given streams agree with.
         /// </summary>
         /// <param name="telemetry">Recording telemetry</param>
         /// <returns>Issues with cameras</returns>
         private string[] ValidateRecordingTelemetry(StreamTelemetry[] telemetry)
         {
-            // Counts how many streams reported each captured-frame total.
-            var counters = new Dictionary<ulong, int>();
-            foreach (var item in telemetry)
-            {
-                if (!counters.TryGetValue(item.CapturedFrames, out var counter))
-                {
-                    counters[item.CapturedFrames] = 1;
-                }
-                else
-                {
-                    counters[item.CapturedFrames] = counter + 1;
-                }
-            }
-
-            // The most frequent total becomes the reference, and on a tie OrderByDescending keeps
-            // insertion order, so the total seen first wins. Totals 100, 100, 98 give counts {100:
-            // 2, 98: 1} and reference 100. Groups from GroupBy are never empty, so First has an
-            // element.
-            ulong mostCommonCapturedFrames = counters.OrderByDescending(x => x.Value).First().Key;
+            ulong referenceCapturedFrames = GetReferenceCapturedFrames(telemetry);
             var list = new List<string>();
             var localList = new List<string>();
             foreach (var item in telemetry)
@@ -201,7 +184,7 @@
                     localList.Add("Dropped frames: " + item.DroppedFrames);
                 }
 
-                bool framesOk = CheckNumberOfCapturedFrames(mostCommonCapturedFrames, item.CapturedFrames);
+                bool framesOk = CheckNumberOfCapturedFrames(referenceCapturedFrames, item.CapturedFrames);
                 if (!framesOk)
                 {
                     localList.Add("Number of captured frames is different from average of other cameras");
@@ -235,6 +218,31 @@
             // Otherwise the threshold is an absolute frame count, and a difference equal to it
             // still passes.
             return difference <= threshold.Value;
+        }
+
+        private ulong GetReferenceCapturedFrames(StreamTelemetry[] telemetry)
+        {
+            // Healthy cameras may differ by a few frames, so a total is rated by how many streams
+            // lie within the threshold of it. With threshold 2, totals 50, 1000, 1001, 999 give
+            // reference 1000.
+            ulong reference = 0;
+            int bestAgreeing = 0;
+            int bestEqual = 0;
+            foreach (var candidate in telemetry)
+            {
+                int agreeing = telemetry.Count(x => CheckNumberOfCapturedFrames(candidate.CapturedFrames, x.CapturedFrames));
+                int equal = telemetry.Count(x => x.CapturedFrames == candidate.CapturedFrames);
+
+                // On a tie the total reported exactly by more streams wins, then the one seen first.
+                if (agreeing > bestAgreeing || (agreeing == bestAgreeing && equal > bestEqual))
+                {
+                    reference = candidate.CapturedFrames;
+                    bestAgreeing = agreeing;
+                    bestEqual = equal;
+                }
+            }
+
+            return reference;
         }
 
         private string[] ValidateRecordingTelemetry(IMachinesCollection machines)
